The direct-sales register connects the receipt printer once, when it is built, and never again. If that first connection throws (no activity yet, printer service not ready), building the register fails, and with it every payment path, although none of those needs a printer. If the connection drops later, every print fails until the app restarts. The register should always be usable without a working printer, should reconnect on its own before printing, and should retry a print that fails once before reporting failure. Refund-request handling and the caret line breaks stay as they are.

Today the printer is a readonly field initialised inline with new SunmiPrinter(MainApplication.ActivityContext), and the constructor calls _printer.Connect() with nothing around it. The register is resolved through DependencyService as the IRegister for direct sales. Any exception from the SunmiPrinter constructor or from Connect() therefore escapes the NoRegister constructor, and the register cannot be built at all. That is out of proportion, because nothing except PrintText touches the printer. AskForPayment, IsOrderFullyPaid, PlaceProductInOrder and the rest only return constants or the order number.

The second weakness is in PrintText. Connect() is called in exactly one place, the constructor. When a print throws, the catch block logs "PrintText exception: ..." and returns false, and the object keeps the same dead connection. Every later receipt fails the same way for the rest of the process. On an unattended kiosk nobody is there to restart the app, so a single hiccup in the printer service silently stops all receipts.

There is also a timing concern. The field initialiser reads MainApplication.ActivityContext at the moment the register is first resolved. If that happens before an activity exists, or the activity has since been recreated, the printer is bound to a null or stale context for good. I would rather read the context when a connection is actually attempted.

My plan is to make the connection state explicit. _printer becomes a mutable, initially empty field. A _printerConnected flag records whether the last Connect() succeeded. A _printerLock object serialises connecting and printing, and a PrintAttempts constant of 2 bounds the retries. A private helper, TryConnectPrinter, does the work. It returns true at once if the flag is set. If MainApplication.ActivityContext is null, it logs and returns false. Otherwise it creates the SunmiPrinter if there is none, calls Connect(), and sets the flag. Any exception is logged, and the printer instance is thrown away, so the next try builds a fresh one from whatever context is current.

The constructor still attempts the connection eagerly. A kiosk that starts up healthy therefore behaves as it does now: the printer is bound before the first receipt. The difference is that a failure there is only logged and the register is built anyway. I take the lock in the constructor only for consistency with the helper's contract. Nothing else can see the object yet.

PrintText keeps its first line exactly as it is. Text containing "PRODUCT REFUND REQUEST" is still thrown as an Exception carrying the full text, before any printer work. Callers probably depend on that to surface refund requests, and the task does not ask to change it. The caret replacement also stays: "^" becomes "\n" once, before the loop. Inside the lock, each attempt first ensures a connection and skips to the next attempt if there is none. It then prints, returning true on success. On an exception it logs with the same "PrintText exception: " message as today and clears _printerConnected, so the next attempt calls Connect() again. If every attempt fails, the method returns false, as the current catch path does.

On a print failure I deliberately reuse the existing SunmiPrinter instance rather than discarding it. The only calls this file already makes on it are the constructor, Connect and PrintText. I do not want to leave a bound service behind by dropping an instance I cannot explicitly disconnect. Calling Connect() again on the same object is the smallest step that restores the binding. On a connect failure the instance is discarded instead, because a failed construction or bind with a null or stale context is exactly the case where a new object is needed.

I considered two alternatives. One is reconnecting in the catch block inside PrintText and printing again directly, but that duplicates the connect logic between the constructor and the print path. The other is to build the printer lazily only on first print. That loses the early bind on a healthy start-up and delays the first receipt. A small helper shared by both callers keeps one definition of "connected" and one place that knows how to recover.

Retrying has a cost worth stating. If PrintText threw after part of a receipt had already gone to the paper, the retry could print it twice. I limit the retry to a single extra attempt. I also expect the common failure to be a lost service binding, which throws before anything prints. A duplicate slip is a far smaller problem on a kiosk than a customer getting no receipt. The lock matters because PrintText may be called from more than one task. Without it, two threads could both see _printerConnected false and race to create or connect printers.

Two examples. Suppose Connect() throws at start-up. Today resolving IRegister fails, and AskForPayment never gets a chance to return true. Afterwards the error is logged as "Printer connect exception: ...", the register is built, and AskForPayment returns true as before. A later PrintText("A^B") tries to connect again and prints "A\nB" if the printer has come up. Now suppose the connection was fine and then dropped. Today PrintText("A^B") logs "PrintText exception: ..." and returns false, and so does every later call. Afterwards the first attempt logs the same message and clears the flag, the second attempt reconnects and prints "A\nB", and the call returns true. If the printer is truly gone, it logs twice and returns false.

Outside the printer, nothing changes: the model string, the flags, the payment checks, GetPrepaidLineItems with its "|orderId|" form, and PlaceProductInOrder returning the order number as text all stay as they are. The header comment at the top of the class says the printer is connected when the object is built. That is no longer the whole story, so I reword it to describe the eager attempt, the logged failure, the reconnect before printing and the single retry. A test should pin down four things. A throwing Connect() no longer prevents construction. A null ActivityContext makes PrintText return false without throwing. A print that fails once and then succeeds returns true after exactly one reconnect. Refund-request text is still thrown with its full text, without touching the printer.

@@ -1,8 +1,9 @@
 /*
  * Implements IRegister for direct sales with no register: most calls do nothing, every payment
  * check reports success, and the kiosk's own order number serves as the order id. Printing goes to
- * a Sunmi printer that is connected when the object is built, using
- * MainApplication.ActivityContext.
+ * a Sunmi printer built from MainApplication.ActivityContext. The connection is attempted when the
+ * object is built, but a failure there is only logged; it is retried before each print, and a print
+ * that fails is retried once on a fresh connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         public bool IsRegister => false;
         public bool IsDirectPayment => true;
 
-        private readonly SunmiPrinter _printer = new SunmiPrinter(MainApplication.ActivityContext);
+        // How often one PrintText call tries to print before giving up.
+        private const int PrintAttempts = 2;
+
+        private readonly object _printerLock = new object();
+        private SunmiPrinter _printer;
+        private bool _printerConnected;
 
         public NoRegister()
         {
-            _printer.Connect();
+            // A printer that is missing at start-up must not stop the register from being built;
+            // PrintText connects again when it is needed.
+            lock (_printerLock)
+            {
+                TryConnectPrinter();
+            }
         }
 
         public bool AskForPayment(CartProduct cartProduct, bool cashOnly, string packageName)
@@ -94,16 +105,28 @@
             // exception message.
             if (textToPrint.Contains("PRODUCT REFUND REQUEST")) throw new Exception(textToPrint);
 
-            try
+            // A caret marks a line break, so "A^B" prints two lines.
+            string text = textToPrint.Replace("^", "\n");
+
+            lock (_printerLock)
             {
-                // A caret marks a line break, so "A^B" prints two lines; printer errors are logged
-                // and give false.
-                _printer.PrintText(textToPrint.Replace("^", "\n"));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Error("com.ellafen.prepaidkiosk", $"PrintText exception: {e.Message}");
+                // Printer errors are logged; the connection is marked lost and made again before
+                // the next attempt, and false is returned once every attempt has failed.
+                for (int attempt = 1; attempt <= PrintAttempts; attempt++)
+                {
+                    if (!TryConnectPrinter()) continue;
+
+                    try
+                    {
+                        _printer.PrintText(text);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("com.ellafen.prepaidkiosk", $"PrintText exception: {e.Message}");
+                        _printerConnected = false;
+                    }
+                }
             }
             return false;
         }
@@ -122,5 +145,33 @@
         {
             return true;
         }
+
+        // Connects the printer unless it is already connected. Must be called holding _printerLock.
+        // A printer whose connection failed is thrown away, so the next try builds a new one from
+        // the current activity context.
+        private bool TryConnectPrinter()
+        {
+            if (_printerConnected) return true;
+
+            var context = MainApplication.ActivityContext;
+            if (context == null)
+            {
+                Log.Error("com.ellafen.prepaidkiosk", "Printer connect skipped: no activity context");
+                return false;
+            }
+
+            try
+            {
+                if (_printer == null) _printer = new SunmiPrinter(context);
+                _printer.Connect();
+                _printerConnected = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("com.ellafen.prepaidkiosk", $"Printer connect exception: {e.Message}");
+                _printer = null;
+            }
+            return _printerConnected;
+        }
     }
 }
